When a stored procedure has more than one output parameter, getParameterName reports only the name of the last one. The others are on the returned command, but a caller who wants to read their results after execution is not told what they are called. Callers should be able to prepare the same command and get the names of all its output parameters, in the procedure's own parameter order, with an empty result when there are none. Existing calls to getParameterName must keep compiling and must keep getting the single name they get today.

getParameterName hands back a prepared SqlCommand plus one string, outParameterName. The string starts out empty, and each row whose isOutput flag is true assigns its own Parameter_name to it. One string cannot hold two names, so each output parameter replaces the one before it. The comment above the assignment says exactly this, so the behaviour is known, but the caller has no way round it through the method's own result.

The command itself is fine in that case. Every output parameter is added to the collection and gets ParameterDirection.Output and a Size, so all of them are filled on execution. Only the report to the caller is short. A caller could walk the Parameters collection and filter on Direction, but then each one repeats a decision the loop has already made. Collecting the names where isOutput is tested is the more direct answer.

I want this as a separate method, getParameterNames, that returns the same command and gives a List of names through its out argument. Reusing the name getParameterName with a different out type is legal, but any call written with out var would then become ambiguous and stop compiling. Packing several names into the existing string with a separator is worse, because a caller that uses the string to look up a parameter would suddenly look up something that does not exist. A distinct name leaves every current call alone.

I do not want two copies of the code that builds the command, since they would drift apart. So the building moves under getParameterNames, and getParameterName becomes a thin method that calls it and picks one name. It must pick the last entry, not the first, because the last is what the repeated overwriting leaves behind today. When the list is empty it must give an empty string and not null, which is also today's result.

Take a procedure with an input @Id followed by two outputs, @Total and @Message. Today outParameterName goes from empty to "@Total" and then to "@Message", and the caller sees only "@Message". Afterwards getParameterNames gives a list holding "@Total" and "@Message" in that order, while getParameterName still gives "@Message". The command has the same three parameters either way.

With a procedure whose only output is @Result, today's string is "@Result"; afterwards it is still "@Result", and the list has that one entry. With no output parameter at all, the string is empty as before and the list has a Count of zero. The same holds for a name that matches no object: the command comes back without parameters, so nothing is ever collected. The list is created before the query runs and is never null, which lets callers loop over it without a check. Its order follows the rows, which arrive in parameter_id order.

Some comments have to follow the code. The file header describes getParameterName without the name it reports and points to the typed branches in getParameterName, which will now sit in getParameterNames, so it should mention the new method and refer to the right place. The remark in getDefaultValue about which method lower-cases the type needs the same correction. The remark about overwriting in the loop is no longer true there; the rule that the last name wins belongs in getParameterName. The List type also needs the System.Collections.Generic import.

A test should pin down both methods against the same procedure: with two outputs, the full list in order from one and the last name from the other; with none, an empty list and an empty string. It should also compare the two commands' parameter names and directions, so that the shared construction stays shared. Such a test probably needs a reachable SQL Server, because the parameters are read from sys.parameters.

@@ -2,11 +2,14 @@
  * Prepares calls to SQL Server stored procedures. getParameterName reads a procedure's parameters
  * from sys.parameters and returns an unexecuted SqlCommand of type StoredProcedure. The command
  * has one SqlParameter per row, in parameter_id order, each with a database type and an input or
- * output direction. getDefaultValue gives a fallback value for a SQL type name, using the same
- * groups of types as the typed branches in getParameterName. The returned command is created
- * without a connection, so the caller assigns one and sets the values before executing.
+ * output direction. It reports the name of one output parameter; getParameterNames builds the same
+ * command and reports the names of all of them. getDefaultValue gives a fallback value for a SQL
+ * type name, using the same groups of types as the typed branches in getParameterNames. The
+ * returned command is created without a connection, so the caller assigns one and sets the values
+ * before executing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -22,7 +25,7 @@
         /// <param name="Type"></param> database type name
         public static object getDefaultValue(string Type)
         {
-            // Matching is exact and case-sensitive, unlike getParameterName, which lower-cases the
+            // Matching is exact and case-sensitive, unlike getParameterNames, which lower-cases the
             // type first, so "INT" falls through to "". Binary, date-time and xml types give
             // DBNull.Value. Bit and every numeric type give a boxed int 0. Any other name,
             // including char types and unlisted types such as date, gives an empty string. A null
@@ -104,11 +107,31 @@
         /// Declared STP-s Parameters and Output Variabls.
         /// </summary>
         /// <param name="storedProcedureName"></param> name of the stored procedure
-        /// <param name="outParameterName"></param> name of the output parameter
+        /// <param name="outParameterName"></param> name of the output parameter, the last one if there are several
         public static SqlCommand getParameterName(string storedProcedureName, out string outParameterName)
         {
+            List<string> outParameterNames;
+            SqlCommand sqlCMD = getParameterNames(storedProcedureName, out outParameterNames);
+            // Stays empty when the procedure has no output parameter. With several output
+            // parameters only the last one's name is given; getParameterNames gives them all.
+            outParameterName = "";
+            if (outParameterNames.Count > 0)
+            {
+                outParameterName = outParameterNames[outParameterNames.Count - 1];
+            }
+            return sqlCMD;
+        }
+
+        /// <summary>
+        /// Creates the same SqlCommand as getParameterName, but gives the names of all
+        /// output parameters, in parameter_id order.
+        /// </summary>
+        /// <param name="storedProcedureName"></param> name of the stored procedure
+        /// <param name="outParameterNames"></param> names of the output parameters, never null
+        public static SqlCommand getParameterNames(string storedProcedureName, out List<string> outParameterNames)
+        {
             // Stays empty when the procedure has no output parameter.
-            outParameterName = "";
+            outParameterNames = new List<string>();
             // Returns one row per parameter of the named procedure, in parameter_id order. If the
             // name matches no object, object_id returns NULL, the where clause matches nothing,
             // and the command comes back with no parameters. UsertTypeName is non-empty only for
@@ -223,11 +246,10 @@
                 }
                 sqlparam.Value = null;
                 sqlCMD.Parameters.Add(sqlparam);
-                // With several output parameters, outParameterName ends up holding the last one's
-                // name, because each one overwrites it.
+                // Every output parameter's name is collected, in the order of the rows.
                 if (isOutput)
                 {
-                    outParameterName = Parameter_name;
+                    outParameterNames.Add(Parameter_name);
                     // The parameter is found again by name in the collection to set its direction
                     // and size.
                     sqlCMD.Parameters[Parameter_name].Direction = ParameterDirection.Output;
